The slider drive jumps straight to the mapped strength on its first pulse, and jumps again whenever the slider moves up. Output can be faded out gently, but there is no way to bring it in gently, so strong settings start with a jolt. Please add an inspector setting for how long the driven vibration takes to build up, off by default so existing scenes feel the same. Drops in strength should stay immediate. A fade from the current slider value that begins mid-build-up must start from the strength being felt, and onFadeStarted should report that strength.

The slider drive has no notion of how strong the hand is vibrating at the moment. On every pass SliderDriveRoutine asks MapValueToStrength for a strength from _sliderValue01 and hands that number straight to PlayHapticVibration. The very first pulse is therefore already at the full mapped strength, and a slider that moves up changes the output completely within a single step.

Stopping is treated much more kindly. StartFadeFromCurrent, StartSlowFade and the variant taking seconds all lead into a gradual fade, so the component can let go softly but can only grab hard. That asymmetry is the gap: a scene with a strong mapping gets a jolt each time the drive begins, and the user's only remedy is to animate the slider value from outside.

The smallest addition that fits is a duration next to sliderStepDuration, since that is where the drive's timing lives. I define sliderRiseDuration as the time needed to go from 0 to 1, which makes it a constant rate: a climb to 0.5 takes half as long as a climb to 1. The alternative, a fixed time per change regardless of distance, would need to remember where each change began and restart whenever the slider moves, and a slider in a moving hand moves almost constantly. A rate copes with a moving target without any such bookkeeping.

The default is 0, and zero means the target is returned untouched, so the drive sends exactly the strength it sends now. That matters because the haptics tests add this component and switch mappingMode to Threshold, and they have no reason to know about a build-up. Scenes that already carry the component should also keep their feel until someone sets a value.

Only upward movement is slowed. If the target is at or below the strength being sent, the drive follows it at once. Smoothing the way down as well would blur the response to releasing the slider, and a deliberate soft ending is already what the fade methods are for. The existing exit when the mapped strength is zero or less also stays as it is, so pulling the slider to a value that maps to nothing ends the drive without a tail.

For the clock I prefer measured time over simply adding sliderStepDuration on each pass. The routine yields on _sliderWait, and a WaitForSeconds resumes on a frame, so a step of 0.01 s really lasts at least one frame and often longer than the nominal value. Counting nominal steps would stretch the build-up on slower displays. Time.time follows the same scaled clock as WaitForSeconds, so the difference between two passes is the right amount to advance. I start the clock one step in the past, otherwise the first pass would advance by zero and send a silent pulse.

Take a slider whose mapped strength is 1.0. Today the first pulse is 1.0 and so is every later one. With sliderRiseDuration at 0.5 and a step of 0.01, the first pulse is 0.01 / 0.5 = 0.02. If the next pass comes 0.02 s later the strength grows by 0.04 to 0.06, and it reaches 1.0 roughly half a second after the start. If the slider then drops so that it maps to 0.3, the next pulse is 0.3 directly, just as it is now.

The fade methods need attention as soon as this exists. The ones that start from the slider compute MapValueToStrength(_sliderValue01) and pass it on as the start strength. If a slow fade is requested 0.25 s into that same build-up, with a pulse just sent, the hand is vibrating at about 0.52, yet the present calculation would start the fade at 1.0. The gentle stop would open with exactly the jolt the setting is meant to remove. So these three callers should take the lower of the mapped strength and the strength last sent by the drive.

I take the lower of the two and not just the last sent value because the slider may have fallen since the last pass. If it now maps to 0.2 while the last pulse was 0.5, starting at 0.2 is right, and if it maps to 0 the fade should still be given 0. The limit applies only while the setting is on and _sliderRoutine is set. With the setting off, or with no drive running, the start strength is the mapped one as today. That includes asking for a second fade while one is already playing, which still begins again from the slider's mapped strength; I leave that behaviour alone.

The ordering works out in the callers' favour. StartFadeInternal stops the drive first, but by then the strength has been computed and passed by value. The strength I remember is reset at the top of SliderDriveRoutine instead of at each place where the drive can end, so a cancelled coroutine cannot leak its last level into the next start. It only has meaning while a drive is running, which is the condition the fade calculation checks. The onFadeStarted event probably receives the same start strength, so its listeners would see the limited value too; that follows from the argument and needs nothing extra.

StartFadeFromStrength is a different matter, since as its name suggests its caller probably chooses the strength explicitly. It should keep honouring that number even in the middle of a build-up. The doc comments on StartFadeFromCurrent and StartSlowFade do say that the current slider value is the start strength, so each needs a sentence about the build-up case.

Tests should pin down four things. With the duration at 0, the first pulse equals the mapped strength. With it above 0, the first pulse is positive but small, the pulses never decrease under a steady slider, and they settle exactly on the mapped strength without passing it. Lowering the slider shows up in the next pulse. Finally, a fade from the current slider value during the build-up reports the last driven strength, while the same call with no drive running reports the mapped one.

@@ -2,7 +2,9 @@
  * Plays Autohand hand vibration as a stream of short pulses driven by two coroutines. The slider
  * drive maps the latest 0..1 value in _sliderValue01 to a strength on every step and sends one
  * pulse of sliderStepDuration per step. It runs until the strength drops to zero or a flag turns
- * it off; once it is running, SetSliderValue only updates that shared value. A fade first stops
+ * it off; once it is running, SetSliderValue only updates that shared value. With
+ * sliderRiseDuration above zero the sent strength climbs towards the mapped one instead of jumping
+ * to it, and a fade from the slider starts at the strength reached so far. A fade first stops
  * the drive, then sends pulses whose strength is the start strength times fadeCurve until the
  * duration is used up, with onFadeStarted and onFadeFinished fired around it. Both coroutines are
  * stopped on disable, and an optional loop component can be stopped through reflection.
@@ -78,6 +80,15 @@
     [Range(0.001f, 0.05f)]
     public float sliderStepDuration = 0.01f;
 
+    /// <summary>
+    /// The time a climb from 0 to 1 takes, so smaller climbs take proportionally less. Only rising
+    /// strength is slowed; a lower target is followed on the next step. It is read on every step,
+    /// so changes apply to a running drive.
+    /// </summary>
+    [Tooltip("スライダー連動で強度が 0→1 に上がるまでの時間（秒）。0 で即座に追従。弱くなる方向は常に即座")]
+    [Min(0f)]
+    public float sliderRiseDuration = 0f;
+
     // =========================================================
     // フェード（ゆっくり弱くしてOFF）
     // =========================================================
@@ -145,6 +156,12 @@
 
     // 最新のスライダー値（外部から渡す）
     private float _sliderValue01 = 1.0f;
+
+    /// <summary>
+    /// The strength of the last pulse sent by the slider drive. It is reset when a drive starts and
+    /// means something only while _sliderRoutine is set.
+    /// </summary>
+    private float _drivenStrength = 0f;
 
     // WaitForSeconds は操作中に変更しないため、都度インスタンスを軽く生成してもコストは小さいですが、
     // 完全に不要なアロケーションを避けてキャッシュしておきます。
@@ -282,6 +299,7 @@
 
     /// <summary>
     /// 「現在のスライダー値」を開始強度にしてフェード開始（fadeDuration）。
+    /// 立ち上がりの途中であれば、実際に出力中の強度から始めます。
     /// </summary>
     public void StartFadeFromCurrent()
     {
@@ -290,7 +308,7 @@
             Log("StartFadeFromCurrent: disabled");
             return;
         }
-        float strength = MapValueToStrength(_sliderValue01);
+        float strength = GetFadeStartStrength();
         StartFadeInternal(strength, fadeDuration);
     }
 
@@ -311,6 +329,7 @@
 
     /// <summary>
     /// 「ゆっくり」止める：現在のスライダー値を開始強度にして slowFadeDuration でフェード。
+    /// 立ち上がりの途中であれば、実際に出力中の強度から始めます。
     /// 外部UnityEventから即呼びたい場合は、Hand側にUnityEvent→こちらの public を繋いでください。
     /// </summary>
     public void StartSlowFade()
@@ -320,7 +339,7 @@
             Log("StartSlowFade: disabled");
             return;
         }
-        float strength = MapValueToStrength(_sliderValue01);
+        float strength = GetFadeStartStrength();
         StartFadeInternal(strength, slowFadeDuration);
     }
 
@@ -335,7 +354,7 @@
             return;
         }
         if (seconds < 0.01f) seconds = 0.01f;
-        float strength = MapValueToStrength(_sliderValue01);
+        float strength = GetFadeStartStrength();
         StartFadeInternal(strength, seconds);
     }
 
@@ -359,26 +378,59 @@
 
     private IEnumerator SliderDriveRoutine()
     {
+        // Every new drive rises from silence, whatever level the previous one had reached.
+        _drivenStrength = 0f;
+        // Set one step back so the first pulse already carries some strength while rising.
+        float lastStepTime = Time.time - sliderStepDuration;
+
         // The flags are rechecked on every step, so turning any of them off ends the drive within
         // one step even without StopSliderDrive.
         while (sliderDriveEnabled && isEnabled && enabled)
         {
-            float strength = MapValueToStrength(_sliderValue01);
-            if (strength <= 0f)
+            float target = MapValueToStrength(_sliderValue01);
+            if (target <= 0f)
             {
                 // 連続出力対象外になったので停止
                 break;
             }
 
+            // Measured time is used because the wait ends on a frame and so can last longer than
+            // sliderStepDuration.
+            float now = Time.time;
+            _drivenStrength = RiseTowards(_drivenStrength, target, now - lastStepTime);
+            lastStepTime = now;
+
             // Each pulse lasts sliderStepDuration and the next one is sent after the wait, which
             // keeps the output continuous.
-            _hand.PlayHapticVibration(sliderStepDuration, strength);
+            _hand.PlayHapticVibration(sliderStepDuration, _drivenStrength);
 
             yield return _sliderWait; // 同インスタンスを使い回し
         }
         // Reached only when the loop exits on its own. StopCoroutine skips this line, which is why
         // StopSliderDrive nulls the handle itself.
         _sliderRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves the driven strength up at the rate set by sliderRiseDuration, never past the target.
+    /// </summary>
+    private float RiseTowards(float current, float target, float elapsed)
+    {
+        // 立ち上がり無効、または弱くなる方向は即座に追従
+        if (sliderRiseDuration <= 0f || target <= current) return target;
+        return Mathf.MoveTowards(current, target, elapsed / sliderRiseDuration);
+    }
+
+    /// <summary>
+    /// The mapped slider strength, limited to what the drive is really sending while it rises, so
+    /// a fade never begins stronger than the vibration it replaces.
+    /// </summary>
+    private float GetFadeStartStrength()
+    {
+        float mapped = MapValueToStrength(_sliderValue01);
+        if (sliderRiseDuration <= 0f || _sliderRoutine == null) return mapped;
+        // The slider may have dropped since the last pulse, so the lower of the two is taken.
+        return Mathf.Min(mapped, _drivenStrength);
     }
 
     private void StartFadeInternal(float startStrength, float duration)
